Everything in the favorites roll-up button that touches the 'Manage Favorites' button has to remember to build the child controls first. That step is repeated by hand in the click subscription, the CSS class accessors and the visibility accessors, and its explanation appears twice in different words. Anyone adding another accessor can easily forget it and hit a null button. Please have the rule stated and applied in one place, so that reaching the button through it is always safe. Nothing should change for callers: same public members, same results, same moment of creation.

The field manageFavoritesButton is not usable from the start. The comments in the accessors say that the button is created only when the footer is populated and that the field stays null until PopulateFooterPanel runs. Every member that forwards to the button therefore calls EnsureChildControls() and then dereferences the field. That pair of statements stands six times: in add and remove of the click event, in get and set of the CSS class, and in get and set of the visibility flag.

None of the six is wrong today. The weakness is that the precondition belongs to the field, while the code attaches it to each user of the field. The two comments explaining it sit in the event and in the CSS class getter, and the visibility accessors carry the same call with no explanation at all. A seventh accessor that reads the field directly would compile cleanly and then throw a NullReferenceException, but only when it happens to be the first thing touched on a fresh control. That kind of mistake depends on the order of property assignments in the calling code, so it is easy to miss.

I want the precondition and the access to be one thing. A private property, ManageFavoritesButton, calls EnsureChildControls() and returns the field, and the six accessors go through it. Each of them shrinks to the single statement that says what it does, and the explanation moves to the one getter where it applies. The property is private, so the public surface of the class stays as it is. I keep the fully qualified System.Web.UI.WebControls.Button as its type, because that is how the field is declared and there is no reason to alter how the name resolves.

The field itself has to remain. Whatever fills the footer must store the new button somewhere, and that code probably assigns the field directly while the child controls are being built. It should keep doing so: going through the property there would ask for the child controls in the middle of creating them. I say this in the field's summary, so the next reader knows which of the two similarly spelled names to use and where.

There are other ways to do it, and I like them less. Creating the button inside the property when the field is null would hand back a button that is not yet in any footer panel, and the footer code could later replace it, losing the handlers or the CSS class already set. Calling EnsureChildControls() once in a constructor would remove the repetition too, but it would build the child controls earlier than now and run overridable code during construction. A helper that takes a delegate would be heavier than the duplication it removes. The property keeps creation exactly as lazy as it is.

Take a fresh control on which ShowManageFavoritesButton is set to false. Today the setter calls EnsureChildControls(), which builds the children, and then sets Visible to false on the field. With the property, evaluating ManageFavoritesButton makes the same call, returns the same button, and Visible becomes false on it. Likewise, assigning "link" as the CSS class and reading it back gives "link" both ways. On a second access EnsureChildControls() finds the children already created and does nothing, as it does now.

The move favorite operation creates a FavoritesRollupButton, sets DisplayContainersOnly on its TreeView and then sets ShowManageFavoritesButton to false. That code needs no adjustment. For the event, `ManageFavoritesButton.Click += value` evaluates the property once and subscribes on the returned button, so the handler lands on the same object as before, and removal finds it there again.

A test should pin down first access on a new instance, since that is where the rule matters. For each of the three members separately, it should make a new control, use that member before anything else, and check that no exception occurs. It should also check that a CSS class and a false visibility read back as set, and that a handler which is added and then removed is no longer called when the button is clicked. These expectations hold for the present code as well, which is the point: the behaviour is fixed and only the place of the rule moves.

@@ -14,9 +14,25 @@
 	public class FavoritesRollupButton : TreeViewRollupButton
 	{
 		/// <summary>
-		/// The 'Manage Favorites' button.
+		/// The 'Manage Favorites' button as created by <see cref="PopulateFooterPanel"/>.
+		/// Everywhere else use <see cref="ManageFavoritesButton"/>.
 		/// </summary>
 		private System.Web.UI.WebControls.Button manageFavoritesButton;
+
+		/// <summary>
+		/// Gets the 'Manage Favorites' button, creating the child controls first if necessary.
+		/// </summary>
+		/// <value>The 'Manage Favorites' button.</value>
+		private System.Web.UI.WebControls.Button ManageFavoritesButton
+		{
+			get
+			{
+				// The button is created only when the footer is populated, so the field stays
+				// null until the child controls exist.
+				EnsureChildControls();
+				return manageFavoritesButton;
+			}
+		}
 
 		/// <summary>
 		/// The 'Manage Favorites' button click.
@@ -25,15 +41,11 @@
 		{
 			add
 			{
-				// The button is created only when the footer is populated, so the child controls
-				// must exist before a handler is attached or removed.
-				EnsureChildControls();
-				manageFavoritesButton.Click += value;
+				ManageFavoritesButton.Click += value;
 			}
 			remove
 			{
-				EnsureChildControls();
-				manageFavoritesButton.Click -= value;
+				ManageFavoritesButton.Click -= value;
 			}
 		}
 
@@ -81,15 +93,11 @@
 		{
 			get
 			{
-				// Every accessor builds the child controls first, because the button field stays
-				// null until PopulateFooterPanel runs.
-				EnsureChildControls();
-				return manageFavoritesButton.CssClass;
+				return ManageFavoritesButton.CssClass;
 			}
 			set
 			{
-				EnsureChildControls();
-				manageFavoritesButton.CssClass = value;
+				ManageFavoritesButton.CssClass = value;
 			}
 		}
 
@@ -102,13 +110,11 @@
 		{
 			get
 			{
-				EnsureChildControls();
-				return manageFavoritesButton.Visible;
+				return ManageFavoritesButton.Visible;
 			}
 			set
 			{
-				EnsureChildControls();
-				manageFavoritesButton.Visible = value;
+				ManageFavoritesButton.Visible = value;
 			}
 		}
 
